Players get no cue when snapshot mode becomes available. The button carries a badge, but it is hidden at startup and never shown again, so at level 3 the button just turns up among the others. Show the badge when a level-up during play unlocks the button, and keep it until the player first enters snapshot mode. A player who loads in at level 3 or above should see no badge. The container should also stop switching off and on again at each later level-up, so the unlocked button stays steady. The badge need not survive a restart.

The badge is dead weight at present. Start sets its game object inactive, and none of the handlers I am about to touch turns it on again: entering the mode only swaps the icon sprite, and a level-up only touches the parent container. The child exists in the hierarchy and is looked up, yet the player never sees it. The natural moment for it is the one this class already detects, the level at which the button appears.

The obstacle is that HandlePlayerLevelUp does two jobs under one name. The event calls it for a real level-up, and Start calls it to apply the level the player already has. If I simply activated the badge inside the existing level check, every session that begins at level 3 or higher would show it, and so would every later level-up. I need to tell a starting level from a change of level, and a crossing of the threshold from a step above it.

So I split the method. A private ApplyPlayerLevel works out whether the button is unlocked, remembers that in a field and sets the container accordingly. Start uses it directly. HandlePlayerLevelUp keeps its name, its signature and its public access, takes the previous unlocked state, applies the new level and then shows the badge only if the state went from locked to unlocked. The threshold becomes a named constant with the same value, 3, and the comparison stays inclusive.

An alternative would be to show the badge when playerLevel equals 3. It is shorter, but the parameter is a float and nothing here promises that levels arrive one at a time. A jump from 2 to 4 would unlock the button without a badge. Comparing the state before and after handles that jump and also leaves repeated events at the same level harmless.

The container needs care too. Today each call sets it inactive first and then active again when the level is high enough. For an unlocked button that means a needless off and on at every level-up, which makes Unity run the disable and enable callbacks of everything active beneath it. With a badge on display, that is the wrong moment to disturb the button. Setting the container once, straight from the unlocked state, ends in the same visibility without the bounce. Anything that happens to rely on being re-enabled at each level-up would notice; I think that unlikely, but it is worth checking in the scene.

Order of events is the main edge case. The handlers are subscribed during injection, so a level-up could in principle arrive before Start, when the field still holds its default of false and the real earlier level is unknown. A player going from 5 to 6 at that point would look newly unlocked. I therefore keep a second flag that Start sets once the starting level is applied, and no badge is shown until then. The cost is that a genuine unlock that early goes unannounced, which is the quieter mistake. It also keeps the handler from touching the badge before the references are looked up. Start does not run again when the container is later reactivated, so it cannot wipe a badge that has just been shown.

For clearing the badge I choose HandleSnapshotModeEntered over OnClick. The host registers OnClick on a CustomButton under the side buttons, and that path still only toggles the mode, but the entered event says that the player has really reached it, whatever the route. Hiding an already hidden badge does nothing, so later entries need no extra check. Leaving the mode has no bearing on the badge. Nothing is stored, so someone who unlocks the mode and restarts without trying it gets no badge next time; saving that would reach into persisted data, which this does not call for.

Take a player who starts at level 2 and reaches 3. Under the present lines Start leaves the container off, the event with 3 turns it on, and the badge stays hidden. Under the new lines Start records locked, the event changes that to unlocked, and container and badge both come on. Now take a start at 5 followed by 6. Today the container goes off and on for each call; afterwards it is set active each time and the badge stays hidden, because the state was already unlocked.

Tests should pin down those two sequences, plus a jump from 2 to 4, which must show the badge, and a move from 1 to 2, which must leave the container and badge off. One more should unlock at 3, raise the entered event, then level up to 4 and confirm that the badge does not return. A last one should send a level-up before Start and check that no badge remains once Start has run.

@@ -3,7 +3,8 @@
  * is entered or exited, and the parent container is shown only from player level 3. Injection
  * supplies the three managers and subscribes the handlers. Awake looks up child references. Start
  * hides the badge and applies the current inventory level, so visibility is right before any
- * level-up event arrives.
+ * level-up event arrives. A later level-up that unlocks the button also shows the badge, which
+ * stays until snapshot mode is next entered. The badge is not saved between sessions.
  */
 using CatCafe.Managers;
 using Runaway.Extensions;
@@ -14,6 +15,9 @@
 {
     public class SnapshotModeButton : MonoBehaviour
     {
+        // First player level at which the button is available.
+        private const float UnlockLevel = 3f;
+
         public Sprite DefaultSprite;
         public Sprite ActiveSprite;
 
@@ -22,6 +26,8 @@
         private WorldManager _worldManager;
         private RectTransform _badge;
         private UnityEngine.UI.Image _snapshotImage;
+        private bool _isUnlocked;
+        private bool _startLevelApplied;
 
         [Inject]
         private void Initialize(SnapshotModeManager snapshotModeManager, InventoryManager inventoryManager, WorldManager worldManager)
@@ -48,7 +54,10 @@
         private void Start()
         {
             _badge.gameObject.SetActive(false);
-            HandlePlayerLevelUp(_worldManager.GetInventory().Level);
+
+            // The starting level is not a level-up, so it never announces an unlock.
+            ApplyPlayerLevel(_worldManager.GetInventory().Level);
+            _startLevelApplied = true;
         }
 
         public void OnClick()
@@ -59,19 +68,31 @@
         public void HandleSnapshotModeEntered()
         {
             _snapshotImage.sprite = ActiveSprite;
+
+            // The player has found the mode, so the unlock badge has done its job.
+            _badge.gameObject.SetActive(false);
         }
 
         public void HandlePlayerLevelUp(float playerLevel)
         {
+            var wasUnlocked = _isUnlocked;
+            ApplyPlayerLevel(playerLevel);
+
+            // Before Start the earlier level is unknown, so only later level-ups can count as the
+            // unlock; for example, going from 2 to 3 shows the badge and 3 to 4 leaves it alone.
+            if (_startLevelApplied && _isUnlocked && !wasUnlocked)
+            {
+                _badge.gameObject.SetActive(true);
+            }
+        }
+
+        private void ApplyPlayerLevel(float playerLevel)
+        {
+            _isUnlocked = playerLevel >= UnlockLevel;
+
             // Visibility is set on the parent object, so the whole container hides, not just this
-            // button; for example, level 2 leaves it off and level 3 turns it back on.
-            var visibilityContainer = transform.parent.gameObject;
-            visibilityContainer.SetActive(false);
-
-            if (playerLevel >= 3)
-            {
-                visibilityContainer.SetActive(true);
-            }
+            // button. It is set only once, so an unlocked button is not switched off and on again.
+            transform.parent.gameObject.SetActive(_isUnlocked);
         }
 
         public void HandleSnapshotModeExited()
